Every request sent with JsonAsk raises the loading indicator, and callers cannot opt out, so a background call such as a periodic refresh interrupts the player like any foreground one. The reply side has a matching gap: any reply takes the indicator down, even for a friend request that never raised it, so it can vanish while another call is still waiting.

Let a caller ask for a request to run without the indicator, copies of that request included. A reply should dismiss the indicator only when its own request raised it. Requests that don't opt out should behave as they do today.

JsonAsk starts with an unconditional call to Network.Instance.Loading(), before it even builds the payload. Nothing on the request influences that call. The one per-request option that reaches the queue is m_Force, passed to Push, and it has no bearing on the indicator. So a caller that wants a quiet call in the background has only JsonAskFriend, which shows nothing but also sends the request to the friend queue, and that is the wrong place for an ordinary command.

The other half sits in RecvData. Its first statement is Network.Instance.DeleteLoading(), again with no condition. A friend request sets its command, runs Generator and moves to WAIT without ever calling Loading, yet its reply still calls DeleteLoading. If I only made the Loading call optional, silent requests would inherit the same fault: they would show nothing themselves but would still remove an indicator that belongs to somebody else. The option is therefore only useful if both ends agree on who raised the indicator.

I want two pieces of state. The first is the caller's wish, m_Silent, a public bool beside m_Force with a SetSilent method that mirrors SetForce. Callers already use both styles for the force option, with some assigning m_Force directly and TimeBonus going through SetForce, so offering the same pair fits how the class is used. The second is private, m_OwnsLoading, and records what the last ask really did. JsonAsk goes through a small ShowLoading helper that fills it in, and RecvData goes through HideLoading, which reads it.

I considered testing m_Silent directly in RecvData and dropping the second flag. That fails in two ways. A friend request has m_Silent at false by default, so its reply would keep dismissing a foreign indicator. And a caller that turned m_Silent on after JsonAsk had already raised the indicator would leave it up, because the reply would skip the removal. Recording the decision at the moment of asking avoids both, and a late SetSilent simply has no effect on the call in flight.

A plain case first. A request with the default settings calls JsonAsk: today Loading runs once at the start and DeleteLoading runs when the reply comes in. Under the new lines m_Silent is false, so m_OwnsLoading becomes true, Loading runs, and the reply calls DeleteLoading exactly as before. With SetSilent(true) before JsonAsk, m_OwnsLoading becomes false and neither call happens, while today that same request would have made both.

Now the overlap. Suppose ordinary request A is waiting with the indicator up and friend request B, say one for Cmds.FRIEND_SCORE, gets its reply first. Today B's RecvData calls DeleteLoading while A is still in flight. With the new lines JsonAskFriend sets m_OwnsLoading to false, so B's reply leaves the indicator alone and A's own reply takes it down. Two ordinary requests in flight together are not affected: each still calls Loading and DeleteLoading once, and how those calls combine remains a matter for Network.

I deliberately do not clear m_OwnsLoading once the reply has been handled. Clearing it looks tidy, but it would mean that a second RecvData on the same ordinary request no longer calls DeleteLoading, whereas now every one does. Instead each ask overwrites the flag: JsonAsk with the opposite of m_Silent, JsonAskFriend with false. That also covers an object reused for a different kind of ask, since a stale true cannot survive into a friend request.

Clone needs both fields. It copies the request member by member, so a field that is left out falls back to false on the copy. A copied silent request that is asked again would then suddenly raise the indicator, and a copy of an ordinary request that receives a reply without going through JsonAsk again would stop dismissing it. Copying m_Silent next to m_Force, and m_OwnsLoading with it, keeps a clone consistent with its source in both situations.

The change that existing code can notice is that friend replies no longer call DeleteLoading. That is intended, but a caller that raises the indicator by hand before JsonAskFriend and counts on the reply to remove it would now be left with it showing. FacebookSDKManager sends friend requests, so it has to be checked for that pattern. Error results are treated by the same rule, because the removal comes before RecvData looks at the state; a silent request still passes its error on to be decoded and handled.

Tests should count the Loading and DeleteLoading calls. A default JsonAsk and reply gives one of each, a silent one gives none, and a friend ask and reply gives none. Two further cases are worth pinning: setting silent after JsonAsk must still let the reply dismiss the indicator, and a clone of a silent request must stay silent when it is asked. The comment above Push also needs rewording, since it says the indicator is always shown at the start of JsonAsk.

@@ -15,6 +15,16 @@
 	public Cmds			m_nCmd;
 	public bool			m_Force;
 	/// <summary>
+	/// When true, JsonAsk does not raise the loading indicator. JsonAsk reads it once, so it has to
+	/// be set before that call.
+	/// </summary>
+	public bool			m_Silent;
+	/// <summary>
+	/// True when the last ask of this request raised the loading indicator. Only then does the
+	/// reply take it down.
+	/// </summary>
+	private bool		m_OwnsLoading;
+	/// <summary>
 	/// Holds a Network.NETWORK_STATE value as an int.
 	/// </summary>
 	private int			m_nState;
@@ -44,6 +54,8 @@
 		Request result = (new GameObject("RequestClone")).AddComponent<Request>();
 		result.m_nCmd = m_nCmd;
 		result.m_Force = m_Force;
+		result.m_Silent = m_Silent;
+		result.m_OwnsLoading = m_OwnsLoading;
 		result.m_nState = m_nState;
 		result.m_szSendBuf = m_szSendBuf;
 		result.m_szRecvBuf = m_szRecvBuf;
@@ -163,7 +175,7 @@
 	
 	public void JsonAsk()
 	{
-		Network.Instance.Loading();
+		ShowLoading();
 		
 		Generator();
 		m_nState = (int)Network.NETWORK_STATE.WAIT;
@@ -179,8 +191,41 @@
 
 		m_szSendBuf = m_Json.ToString();
 		
-		// The indicator shown at the start of JsonAsk is removed by RecvData.
+		// If ShowLoading raised the indicator at the start of JsonAsk, RecvData removes it.
 		Network.Instance.Push( this, m_Force );
+	}
+
+	/// <summary>
+	/// Lets the request run without the loading indicator. Call it before JsonAsk; a later call does
+	/// not change a request that is already on its way.
+	/// </summary>
+	public void SetSilent(bool silent) {
+		m_Silent = silent;
+	}
+
+	/// <summary>
+	/// Raises the loading indicator unless the request is silent, and remembers the outcome for
+	/// HideLoading.
+	/// </summary>
+	private void ShowLoading()
+	{
+		m_OwnsLoading = !m_Silent;
+		if( m_OwnsLoading )
+		{
+			Network.Instance.Loading();
+		}
+	}
+
+	/// <summary>
+	/// Removes the loading indicator only if this request raised it, so a silent or friend reply
+	/// does not hide the indicator of another request.
+	/// </summary>
+	private void HideLoading()
+	{
+		if( m_OwnsLoading )
+		{
+			Network.Instance.DeleteLoading();
+		}
 	}
 
 	public void SetForce(bool force) {
@@ -189,11 +234,12 @@
 
 	/// <summary>
 	/// Like JsonAsk, but it sets the command itself, shows no indicator and goes to the friend
-	/// queue.
+	/// queue. Its reply leaves an indicator raised by another request in place.
 	/// </summary>
 	public void JsonAskFriend( Cmds nCmd )
 	{
 		m_nCmd = nCmd;
+		m_OwnsLoading = false;
 		
 		Generator();
 		m_nState = (int)Network.NETWORK_STATE.WAIT;
@@ -213,7 +259,7 @@
 	
 	public void RecvData( string str )
 	{
-        Network.Instance.DeleteLoading();
+		HideLoading();
 		
 		// In ERROR state the string is the synthetic result from Network.SetError, which is always
 		// Base64 whatever Encoding says.
